A unit that attacks only from where it stands currently accepts an order against any target its Attacker validates, even one outside its weapon's distance band. The order then ends at once as Success without a shot, and the player gets no hint that it was pointless. Please make validation refuse, as an invalid target, anything the unit cannot hit from its present position, whether too far away, too close, or lacking a Base to measure against. Forced orders follow the same rule, and the attack cursor should match. An attack already running should still end as Success when its target leaves the band.

The last step of ValidateAction asks only whether the Attacker validates the target. If it does, the answer is Error.None, and distance never comes up at that point. The distance question is asked later, in NextStep, which fetches the attack method and tests the hug position against RangeMax and RangeMin. When that test fails, the behavior deactivates with DeactivationReason.Success. So the order is approved by one rule and abandoned by another, and the second outcome looks just like a finished attack.

Take a method with RangeMin 0 and RangeMax 5, and an enemy for which the unit is not in hug position at 5. Today ValidateAction returns Error.None, and once the behavior starts, NextStep goes to its else branch and ends as Success with no AttackCommand created. With the new rule the same enemy gives Error.InvalidTarget. If the method has RangeMin 2 and the unit is already in hug position for 2, the target is too close: today that is also accepted and then dropped, and it becomes InvalidTarget as well. An enemy in hug position for 5, with RangeMin 0, is accepted before and after, and an AttackCommand follows.

I want a single definition of the band. Copying the two IsInHugPosition calls into ValidateAction would be quicker, but the copies could drift apart, and then the cursor would promise what the attack does not deliver. So the method lookup and the band test move into a private IsInReach that takes the target as a parameter. It has to be a parameter because validation judges a candidate from the bag, while NextStep works on _target, which is not necessarily the same entity.

I could instead put the range check only in UpdateCursor. That would hide the attack cursor while an order on the same target still passed validation and fizzled out. UpdateCursor already gates on ValidateAction, so changing the validation covers both with no new logic in the cursor method. A short comment there is enough to record the consequence. I reuse Error.InvalidTarget with the flag false, the same answer an Attacker rejection gets, so no new error value is needed.

The check in NextStep has to stay. Validation describes one moment, and the target can move before the behavior starts or between two attacks. Leaving the band during a running attack still ends as Success, because the unit has done what it could from its place. A missing attack method also still ends that way: IsInReach returns false for it, and NextStep treats every false alike.

Two details need care. The helper returns only a bool, so NextStep fetches the method again for the AttackCommand. That is one extra GetMethod call per attack, and I assume it is a plain selection that gives the same answer twice in a row; this still has to be checked in Attacker. The other is a target without a Base. Validation probably runs often while the pointer moves, so passing a null Base to IsInHugPosition there would be a poor place to find out how it copes. IsInReach counts such a target as out of reach, which also means NextStep ends as Success for it.

Force does not bypass the new condition. It lets a player pick a non-enemy, but it cannot make a weapon reach further, and a forced order out of range would end just as emptily as any other. Automatic starts probably go through the same validation, in which case they also stop launching behaviors that end immediately. I would confirm that in the trigger.

Tests should pin ValidateAction for a target beyond RangeMax, one inside a positive RangeMin, one within the band, and one with RangeMin 0 at close quarters, which must stay valid. A forced order beyond RangeMax should be refused. One more case should start an attack on a target in the band, move it out, let the current AttackCommand finish with Success, and expect the behavior to end as Success with no further child.

@@ -3,7 +3,8 @@
  * or an order, and never issues a move. NextStep keeps issuing AttackCommand children while the
  * target is active, alive and between the method's minimum and maximum hug distances. It ends as
  * Success as soon as any of that stops holding, including the target leaving that band. A child
- * ending for any reason other than Success ends the behavior with that reason.
+ * ending for any reason other than Success ends the behavior with that reason. ValidateAction
+ * applies the same band, so a target that cannot be hit from here is refused up front.
  */
 using AI.Behaviors.Configs;
 using AI.Behaviors.Triggers;
@@ -70,6 +71,9 @@
             return false;
         }
 
+        /// <summary>
+        /// Follows ValidateAction, so a target out of reach does not get the attack cursor.
+        /// </summary>
         public override bool UpdateCursor(CursorControl cursorControl, ParameterBag bag)
         {
             if (!ValidateAction(bag))
@@ -108,9 +112,11 @@
                 return new BehaviorValidation(Error.InvalidTarget, false);
             }
 
-            // An Attacker rejection here is a plain InvalidTarget with the flag false, not
-            // InvalidTargetBreak.
-            return RequireComponent<Attacker>().Validate(target) ? new BehaviorValidation(Error.None, false) : new BehaviorValidation(Error.InvalidTarget, false);
+            // An Attacker rejection or a target out of reach is a plain InvalidTarget with the
+            // flag false, not InvalidTargetBreak. Force does not extend the reach.
+            return RequireComponent<Attacker>().Validate(target) && IsInReach(target)
+                ? new BehaviorValidation(Error.None, false)
+                : new BehaviorValidation(Error.InvalidTarget, false);
         }
 
         protected override void OnStart()
@@ -130,32 +136,39 @@
             }
             if (HasChild()) { return ; }
 			
-            var attackMethod = RequireComponent<Attacker>().GetMethod(_target);
-            if (attackMethod == null)
-            {
+            if (!IsInReach(_target))
+            {
+                // Outside the band it ends as Success; this behavior never approaches or backs
+                // off.
                 Deactivate(DeactivationReason.Success);
                 return;
+            }
+
+            // state: attacking
+            SetChild(new AttackCommand(RequireComponent<Attacker>().GetMethod(_target), this, _target));
+        }
+
+        /// <summary>
+        /// Whether the target can be hit from where the unit stands now. False without an attack
+        /// method for the target or without a Base on it.
+        /// </summary>
+        private bool IsInReach([NotNull] Entity target)
+        {
+            var attackMethod = RequireComponent<Attacker>().GetMethod(target);
+            if (attackMethod == null)
+            {
+                return false;
             }
             // Attacks only inside the band: in hug position for RangeMax, and either no minimum
             // (RangeMin <= 0) or not in hug position for RangeMin. Example: RangeMin 0 skips the
             // second test; RangeMin 2 with the unit already in hug position for 2 counts as too
             // close.
             var thisBase = GetComponent<Base>();
-            var targetBase = _target.GetComponent<Base>();
-
-            // state: attacking
-            if (thisBase.IsInHugPosition(targetBase, attackMethod.RangeMax)
-                && (attackMethod.RangeMin <= 0 || !thisBase.IsInHugPosition(targetBase, attackMethod.RangeMin)))
-            {
-                SetChild(new AttackCommand(attackMethod, this, _target));
-            }
-            else
-            {
-                // Outside the band it ends as Success; this behavior never approaches or backs
-                // off.
-                Deactivate(DeactivationReason.Success);
-                return;
-            }
+            var targetBase = target.GetComponent<Base>();
+
+            return targetBase != null
+                && thisBase.IsInHugPosition(targetBase, attackMethod.RangeMax)
+                && (attackMethod.RangeMin <= 0 || !thisBase.IsInHugPosition(targetBase, attackMethod.RangeMin));
         }
 
         /// <summary>
